SetPinForPrivateKey handles each failure by copying the same catch body three times (the exception message goes into LastErr and the abort flag is set). It also repeats one condition four times: if a step did not succeed and LastErr is still blank, write a fixed message. This copy-paste makes the method long and easy to get subtly wrong when a step is added or reordered. I want the error bookkeeping in this method expressed once. Callers must get exactly the same return values and LastErr texts, and the same exceptions, as today.

SetPinForPrivateKey runs a fixed sequence. It opens the key container silently, sets the PIN with CryptSetProvParam, then attaches the handle to the certificate with CertSetCertificateContextProperty. Each step sits in its own try, and each catch has an identical five-line body. That body calls ProjectData.SetProjectError, aliases the exception into a second local, copies its Message into LastErr, sets flag2 to true and calls ProjectData.ClearProjectError. The only differences between the three copies are the numbered exception variable names.

Next to those catches, the method repeats a second pattern four times. It checks whether a step failed and LastErr trimmed compares equal to "" through Operators.CompareString. If so, it stores a fixed message: "no private key", "CryptAcquireContext failed", "CryptSetProvParam failed" and "CertSetCertificateContextProperty failed". Each copy is a four-line if with braces. The pattern encodes one rule: the first recorded message wins, and a generic text is used only when nothing more specific was captured. That rule currently lives in four places, so it could drift if one copy is edited.

My plan is to add two private static helpers just above SetPinForPrivateKey. RecordFailure takes the caught exception plus LastErr and the failure flag by ref, and does what the catch bodies do now, in the same order. SetFallbackError takes whether the step succeeded, the message, and LastErr by ref, and holds the blank-check-then-assign rule. At each site, the catch keeps its own header and braces, and the body becomes one call. Each if block becomes one call that passes the step's success flag, or for the "no private key" case, whether rsacryptoServiceProvider is non-null.

One detail matters for keeping behaviour identical. The current conditions use the non-short-circuit &, so LastErr.Trim() is evaluated even when the step succeeded. If a caller passed a null LastErr, the "no private key" check would throw a NullReferenceException at that point even with a valid provider. I keep the & form inside SetFallbackError, and its summary says LastErr is trimmed for the check even when the step succeeded. With &&, a null LastErr would slip further into the method and fail somewhere else, or not at all. That is a visible difference I am not asked to make. Callers pass a string variable by ref for LastErr, probably always initialised, but I would rather not rely on that.

The ProjectData calls move into RecordFailure unchanged. SetProjectError is still called with the caught exception before LastErr is written, and ClearProjectError still runs last. Nothing between those calls can throw except reading Message, which the original also did. The Err state therefore looks the same to any later VB-style code. The alias local disappears, but it was only used to read Message.

I considered also routing the nested catch in the cast fallback through RecordFailure. That block sets the project error for the inner exception but writes the outer exception's message, so it does not fit the helper's signature. Forcing it would change which exception is passed to SetProjectError, so I leave it alone. SetCNGPIN has two catches of the same shape. It has no fallback messages, though, and this change is about the step sequence in SetPinForPrivateKey, so I leave it as it is for now. It could adopt RecordFailure later without touching anything here.

The comments around the affected sites stay true. The note above the "CryptAcquireContext failed" check still says a message is supplied only if none was recorded and that an earlier exception text takes priority, and SetFallbackError does exactly that. The comments inside the try blocks describe the native calls and are untouched. The step that clears LastErr after a fully successful attach stays inline, because it is a success path rather than error bookkeeping.

First example: pin "1234" and a certificate whose silent CryptAcquireContext returns false without throwing. Assume the CNG fallback fails without writing LastErr, so LastErr is still "". Under the current lines, flag3 is false and LastErr trimmed is empty, so LastErr becomes "CryptAcquireContext failed" and the method returns false. Under the new lines, SetFallbackError(flag3, "CryptAcquireContext failed", ref LastErr) sees succeeded false and a blank LastErr, so it writes the same text, and the return is still false.

Second example: the open succeeds but CryptSetProvParam throws with message M. Today the catch writes M to LastErr and sets flag2, then the check sees flag4 false but LastErr non-blank and leaves M. The attach step is skipped because flag2 is true. With the helpers, RecordFailure writes M and sets flag2. SetFallbackError(flag4, "CryptSetProvParam failed", ref LastErr) finds LastErr non-blank and leaves M. The return value and the later flow are the same.

A test should pin down that each failure path still reports its own text. One case is a certificate whose PrivateKey comes back null with no RSA passed, which ends with "no private key". Another is a throwing step, whose exception message must survive the fallback check. A third is a successful attach, which must end with an empty LastErr. A null LastErr on a reachable path should still throw as before. The whole change is behaviour-neutral, so these tests should pass unchanged before and after.

@@ -311,6 +311,31 @@
         }
 
         /// <summary>
+        /// Records a caught exception as a failed step: its message goes to LastErr and failed is
+        /// set, which stops the later steps of SetPinForPrivateKey.
+        /// </summary>
+        private static void RecordFailure(Exception exception, ref string LastErr, ref bool failed)
+        {
+            ProjectData.SetProjectError(exception);
+            LastErr = exception.Message;
+            failed = true;
+            ProjectData.ClearProjectError();
+        }
+
+        /// <summary>
+        /// Writes message to LastErr when a step did not succeed and no message was recorded yet,
+        /// so an earlier exception text takes priority. Both operands of &amp; are evaluated, so
+        /// LastErr is trimmed even when the step succeeded and a null LastErr still throws.
+        /// </summary>
+        private static void SetFallbackError(bool succeeded, string message, ref string LastErr)
+        {
+            if ((!succeeded & (Operators.CompareString(LastErr.Trim(), "", false) == 0)))
+            {
+                LastErr = message;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the PIN is accepted, either by the CNG key or by a silently opened CSP
         /// handle. flag is the result and flag2 marks an error that stops later steps. flag3, flag4
         /// and flag5 record the open, the PIN set and the attach to the certificate, which run in
@@ -401,10 +426,7 @@
                     {
                         rsacryptoServiceProvider = RSA;
                     }
-                    if ((rsacryptoServiceProvider == null & (Operators.CompareString(LastErr.Trim(), "", false) == 0)))
-                    {
-                        LastErr = "no private key";
-                    }
+                    SetFallbackError(rsacryptoServiceProvider != null, "no private key", ref LastErr);
                     if (((!flag2 & (rsacryptoServiceProvider != null))))
                     {
                         IntPtr phProv = IntPtr.Zero;
@@ -420,11 +442,7 @@
                         }
                         catch (Exception exception7)
                         {
-                            ProjectData.SetProjectError(exception7);
-                            Exception exception6 = exception7;
-                            LastErr = exception6.Message;
-                            flag2 = true;
-                            ProjectData.ClearProjectError();
+                            RecordFailure(exception7, ref LastErr, ref flag2);
                         }
                         // A failed open with no handle leads to the CNG route. Success there sets
                         // the result and clears flag2, so the CSP steps below are skipped. Both
@@ -450,10 +468,7 @@
                         {
                             // Supplies a message only if none was recorded, so an earlier
                             // exception text takes priority.
-                            if ((!flag3 & (Operators.CompareString(LastErr.Trim(), "", false) == 0)))
-                            {
-                                LastErr = "CryptAcquireContext failed";
-                            }
+                            SetFallbackError(flag3, "CryptAcquireContext failed", ref LastErr);
                             if (((!flag2 & flag3)))
                             {
                                 try
@@ -469,16 +484,9 @@
                                 }
                                 catch (Exception exception11)
                                 {
-                                    ProjectData.SetProjectError(exception11);
-                                    Exception exception10 = exception11;
-                                    LastErr = exception10.Message;
-                                    flag2 = true;
-                                    ProjectData.ClearProjectError();
+                                    RecordFailure(exception11, ref LastErr, ref flag2);
                                 }
-                                if ((!flag4 & (Operators.CompareString(LastErr.Trim(), "", false) == 0)))
-                                {
-                                    LastErr = "CryptSetProvParam failed";
-                                }
+                                SetFallbackError(flag4, "CryptSetProvParam failed", ref LastErr);
                                 if (((!flag2 & flag4) & (certificate != null)))
                                 {
                                     try
@@ -491,16 +499,9 @@
                                     }
                                     catch (Exception exception13)
                                     {
-                                        ProjectData.SetProjectError(exception13);
-                                        Exception exception12 = exception13;
-                                        LastErr = exception12.Message;
-                                        flag2 = true;
-                                        ProjectData.ClearProjectError();
+                                        RecordFailure(exception13, ref LastErr, ref flag2);
                                     }
-                                    if ((!flag5 & (Operators.CompareString(LastErr.Trim(), "", false) == 0)))
-                                    {
-                                        LastErr = "CertSetCertificateContextProperty failed";
-                                    }
+                                    SetFallbackError(flag5, "CertSetCertificateContextProperty failed", ref LastErr);
                                     // Clearing LastErr here means a fully successful call ends
                                     // with an empty message even if an earlier step wrote one.
                                     if ((flag5 & !flag2))
